The soda machine's pour animation only works for tiers with exactly two frames. If a tier has more frames than the array currently in use, upgrading fails partway and the glass never gets its new look. Even when the extra frames fit, they are never shown. Each tier should play all of its own frames, whatever their number, and two-frame tiers should look as they do now.

Two pieces of code each assume a frame count. upgradeItem copies the chosen tier into spriteOfPouring slot by slot, bounded by the tier array's length, so it relies on the destination being at least that long; the comment above it says as much. startPouring then ignores the length altogether and alternates between index 0 and index 1. The tier arrays are public and filled from outside, so nothing in the code holds them to two entries.

Take a tier with frames A, B, C and a spriteOfPouring of two slots. At present A and B are copied, the write to index 2 throws IndexOutOfRangeException, and the glass's own upgradeItem call, which comes after the loop in the same branch, never runs. The pour has moved to the new tier while the glass has not. If spriteOfPouring had three slots the copy would succeed, but C would still never appear. With the new lines the array becomes A, B, C, the glass is upgraded, and the animation runs A, B, C, A at 0.1 s per frame. For a two-frame tier the sequence stays A, B, A, B at the same pace.

Widening spriteOfPouring by hand would only move the limit, and the loop would still stop at two. Playing every slot without resizing is wrong the other way: a two-frame tier copied into four slots leaves the last two holding old sprites, which would then show up. So the array has to take the tier's exact length. I replace it with a copy of the tier array instead of pointing at the tier array itself, because today a write to spriteOfPouring does not reach the tier's own frames and I want to keep that. The three copy loops are the same apart from their source, so one small helper serves them all.

Two edge cases need care. An empty tier array makes the present loop do nothing, which leaves the current frames in place; the helper returns early to keep that, and it also avoids giving the animation an empty array. The other is an upgrade during a pour: the coroutine reads spriteOfPouring afresh on each step, so a shorter set could arrive while the index is past its end. Checking the index against the current length just before each read covers that, and it also lets a single-frame tier simply hold its one sprite, where today index 1 would fail on a one-slot array and show a leftover sprite on a longer one.

The kitchen scene setup gives each tap two slots and two frames per tier, so it keeps its current animation. Any other scene whose spriteOfPouring has unfilled slots beyond the second would now show them until upgradeItem is called, and that still has to be checked. Tests should pin down a three-frame tier upgrading from two slots with the glass upgraded too, a two-frame tier after a longer one showing no leftovers, an empty tier keeping the current frames, and a switch to a shorter tier in the middle of a pour.

@@ -102,45 +102,50 @@
 
     public void upgradeItem()
     {
-        // The highest tier wins. Frames are copied by index, so spriteOfPouring must be at least
-        // as long as the chosen tier array.
+        // The highest tier wins.
         if (PlayerPrefs.GetInt(GameConstants.unlockSodaGlasses + "2", 0) == 1)
         {
-            for (int i = 0; i < spriteOf2Pouring.Length; i++)
-            {
-                spriteOfPouring[i] = spriteOf2Pouring[i];
-            }
+            setPouringFrames(spriteOf2Pouring);
             glass.GetComponent<Glass_Soda>().upgradeItem();
         }
         else if (PlayerPrefs.GetInt(GameConstants.unlockSodaGlasses + "1", 0) == 1)
         {
-            for (int i = 0; i < spriteOf1Pouring.Length; i++)
-            {
-                spriteOfPouring[i] = spriteOf1Pouring[i];
-            }
+            setPouringFrames(spriteOf1Pouring);
             glass.GetComponent<Glass_Soda>().upgradeItem();
         }
         else
         {
-            for (int i = 0; i < spriteOf0Pouring.Length; i++)
-            {
-                spriteOfPouring[i] = spriteOf0Pouring[i];
-            }
+            setPouringFrames(spriteOf0Pouring);
             glass.GetComponent<Glass_Soda>().upgradeItem();
         }
+    }
+
+    void setPouringFrames(Sprite[] tierFrames)
+    {
+        // A tier without frames of its own keeps the current ones.
+        if (tierFrames.Length == 0)
+        {
+            return;
+        }
+        // A copy has exactly the tier's length, so no frame of another tier is left behind.
+        spriteOfPouring = (Sprite[])tierFrames.Clone();
     }
 
     IEnumerator startPouring()
     {
         pouringImage.gameObject.SetActive(true);
-        // Swaps between the first two frames every 0.1 s until the coroutine is stopped when the
-        // fill completes.
+        int frame = 0;
+        // Steps through all frames, 0.1 s each, until the coroutine is stopped when the fill
+        // completes.
         while (true)
         {
-            pouringImage.sprite = spriteOfPouring[0];
-
-            yield return new WaitForSeconds(0.1f);
-            pouringImage.sprite = spriteOfPouring[1];
+            // Checked on every step because an upgrade can bring in a shorter set mid-pour.
+            if (frame >= spriteOfPouring.Length)
+            {
+                frame = 0;
+            }
+            pouringImage.sprite = spriteOfPouring[frame];
+            frame++;
 
             yield return new WaitForSeconds(0.1f);
         }
